An ImageBox built from a very narrow or very tall picture ends up with no image at all. The scaled width is truncated and can become 0, the resize then fails, and the failure is swallowed. A failed load can also leave Width set to a size for an image that does not exist, which throws off layout and hit-testing. A non-positive H_IMAGE breaks every load. The Draw overload that takes a destination size mirrors the picture when given a negative width or height.

Wanted: keep thin pictures at least one pixel wide. A failed or impossible load should leave a box with zero width. A non-positive destination size should draw nothing.

The constructor scales the loaded picture to the fixed Height and keeps the aspect ratio. Width is Height / source height × source width, and the int cast truncates the result. A second Bitmap of Width × Height is made from the source, and the whole thing sits in a try whose catch is empty. Several ordinary inputs go wrong here.

A thin source is the first. For a 10×3000 picture with Height 250, Width is 250 / 3000 × 10 ≈ 0.83, which truncates to 0. new Bitmap(bmp1, 0, 250) then throws, the catch discards the exception, and bmp stays null. Every Draw does nothing, so a perfectly readable picture disappears without a trace. The fix is to keep Width at least 1 after the cast. That gives a 1×250 strip, which is the honest scaled result. I prefer clamping to rounding up in general. Rounding would change the width of any existing image whose scaled width has a fraction by up to a pixel and move the panorama layout. Clamping only affects the case that fails today.

The second problem is the catch itself. Width is assigned before the resize, so when the resize fails the field keeps that value while bmp is null. A 100000×1 source gives Width 250 / 1 × 100000 = 25,000,000. A bitmap that size almost certainly cannot be allocated, so the resize throws and Width stays at 25,000,000. The panorama code probably advances its running position by img.Width, and the editing control centres a dragged image using Width / 2. Both would then work with a phantom image far wider than anything on screen. A missing file already leaves Width at its default of 0, so the catch should restore that state: Width 0 and bmp null. A failed load then looks exactly like a missing file to every caller.

The third problem is Height. Height copies the static H_IMAGE, and nothing stops H_IMAGE from being set to 0 or a negative number. With Height 0, the width formula yields 0 and the resize throws. With a negative Height, Width becomes negative and the resize throws as well. Both cases also decode the file for nothing. I check Height before the try and skip loading entirely when it is below 1. Width then stays 0 and bmp null, the same outcome as a missing file. I do not silently substitute a default height. Height is public and callers size their panels from it, so changing it behind their back would be more surprising than an empty box. The doc comment on Height gets a sentence saying so.

The fourth place is the Draw overload with an explicit destination size. It passes dstWidth and dstHeight straight into a Rectangle for DrawImage. GDI+ treats a negative width or height as a mirrored destination, so a caller with a bad size gets a flipped picture instead of nothing. A zero size draws nothing anyway. I return early when either dimension is below 1, next to the existing bmp null check. The overload taking only a position passes Width and Height, which are now at least 1 whenever bmp exists, so normal drawing is unaffected.

I leave Box as it is. Its comment promises an outline even without an image, and the editing control may rely on that. With the catch fix, that outline now has zero width instead of a phantom width, which is the point. The constructor's summary needs updating to say that Width stays 0 in every failure case. The aspect-ratio comment also needs updating, because it currently only mentions truncation.

Some examples under the new lines. A 1000×500 source still gives Width 500 and a 500×250 bitmap, as before. A 10×3000 source gives a 1×250 bitmap instead of nothing. A 100000×1 source gives Width 0 and bmp null instead of Width 25,000,000. With H_IMAGE at 0, the file is not decoded and the box has Width 0 and Height 0.

A test should cover these cases. It should check that a tall thin file produces a non-null Image of width 1 and height H_IMAGE. It should check that an unreadable file and an oversized result both leave Width 0 and Image null. It should check that setting H_IMAGE to 0 before construction leaves Image null. Finally, it should check that Draw with a negative or zero destination width leaves the target Graphics untouched. The 1000×500 case should also be pinned down, to show that ordinary images keep their current size.

@@ -30,7 +30,7 @@
         public int Width;
         /// <summary>
         /// Copies the static H_IMAGE when the object is built, so later changes to H_IMAGE affect
-        /// only new instances.
+        /// only new instances. A value below 1 leaves the box without an image and with Width 0.
         /// </summary>
         public int Height = H_IMAGE;
         public int X;
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// If the file is missing or cannot be loaded, bmp stays null and every Draw call does
-        /// nothing.
+        /// If the file is missing or cannot be loaded, or Height is below 1, bmp stays null,
+        /// Width stays 0 and every Draw call does nothing.
         /// </summary>
         public ImageBox(string fname)
         {
@@ -53,6 +53,10 @@
                 imageAtt = new System.Drawing.Imaging.ImageAttributes();
                 imageAtt.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
 
+                // No bitmap can be scaled to a height below one pixel, so the file is not loaded.
+                if (Height < 1)
+                    return;
+
                 try
                 {
                     using (Bitmap bmp1 = new Bitmap(fname))
@@ -60,12 +64,22 @@
                         // Keeps the aspect ratio. A 1000x500 source gives 250 / 500 × 1000 = 500,
                         // and the cast truncates any fraction.
                         Width = (int)((double)Height / (double)bmp1.Height * bmp1.Width);
+                        // A very narrow or very tall source can truncate to 0, which no bitmap
+                        // accepts, so it keeps a single pixel column instead.
+                        if (Width < 1)
+                            Width = 1;
                         // Drawing from a resized copy lets the using block dispose the bitmap that
                         // was loaded from the file.
                         bmp = new Bitmap(bmp1, Width, Height);
                     }
                 }
-                catch (System.Exception) { }
+                catch (System.Exception)
+                {
+                    // A failed load must look like a missing file, not like an image of the
+                    // width computed before the failure.
+                    Width = 0;
+                    bmp = null;
+                }
             }
         }
 
@@ -81,6 +95,10 @@
         /// </summary>
         public void Draw(Graphics g, int x, int y, int dstWidth, int dstHeight, bool blend)
         {
+            // A zero size draws nothing and a negative one would mirror the picture.
+            if (dstWidth < 1 || dstHeight < 1)
+                return;
+
             if (bmp != null)
             {
                 int width = bmp.Width;
